The scene list only draws each bar when the bar is first created and when the start button is used on it. The panel is hidden and shown again through UIManager, but showing it again redraws nothing. A scene unlocked while the panel was hidden still shows its lock, and a selection changed elsewhere still shows the old got-it mark. Reopening the panel should always show each bar's current lock, download, start and selected state. Other code should also be able to ask the open list to redraw itself.

Today a MapBar draws itself in exactly two situations. Its Start reads the scene config into curMapMsg and calls updateMapMsg. Later, barBtn_startEvent redraws the bar that was clicked and the bar whose ID was the old SceneID. Nothing else ever calls updateMapMsg apart from the download handler, which only logs and redraws its own bar. MapListPanel builds the bars once, half a second after its own Start, and keeps them in mapList for the rest of its life.

The panel itself is clearly meant to be reused. It overrides activePanel and deactivePanel, and close() hides it through UIManager instead of destroying it. The bars therefore outlive any number of hide and show cycles, yet activePanel only forwards to base.activePanel. Every drawn state comes from DataManager.instance.dataAI: the unLock array and SceneID. Whatever changes those while the panel is hidden never reaches the bars.

Here is a concrete case. Suppose scene 2 is locked when the list is built, so unLock[2] is false. updateMapMsg takes the else branch, shows lockSprite and hides start, and it shows download only while Loaded is false. If the player then reaches the unlock condition and unLock[2] becomes true while the panel is closed, reopening still shows the lock with "×" plus UnLockCondition on levelLabel. Under the new behaviour, reopening runs updateMapMsg again. The unlocked branch hides lockSprite, and because 2 is not the SceneID, the bar shows the explain button and shows start exactly when curMapMsg.Loaded is true.

A second case involves SceneID. If it changes from 0 to 1 by some other route than the start button, bar 0 keeps gotIt active and bar 1 keeps its start button. A redraw of every bar puts gotIt on bar 1, hides bar 1's start button and gives bar 0 its explain button back.

The fix that fits this code is to redraw on activation. activePanel is the hook the panel already has for being shown, and updateMapMsg already recomputes a bar's whole state from scratch. Every branch sets lockSprite, gotIt, explainFrame and both buttons explicitly. The one exception is that a locked bar leaves btn_Explain as it was. So I add a public refreshMapList on MapListPanel that walks mapList and calls updateMapMsg on each bar's MapBar, and activePanel calls it after base.activePanel. Making refreshMapList public also covers the second wish. Code that changes unlock flags while the list is visible can ask for a redraw, without reaching into mapList and repeating the GetComponent dance that barBtn_startEvent does.

I considered the alternative the start handler suggests: redraw only the bars that are known to have changed, as it does with tmp and mapID. That works there because the handler knows both IDs. On reactivation nobody knows what changed while the panel was hidden, and redrawing all bars costs little. I also leave barBtn_startEvent as it is. Its targeted two-bar redraw is correct, and routing it through a full refresh would change nothing visible beyond folding other bars' open explanations.

There is a real ordering hazard. updateMapMsg dereferences curMapMsg, which today is only filled in Start. The bars come from ResourceHelper.Instantiate callbacks, and AddComponent<MapBar>() runs Awake at once, but Start runs later. If activePanel or any outside caller triggers refreshMapList between a bar's creation and its first Start, updateMapMsg would hit a null curMapMsg. To remove that hazard, the config lookup moves into a private loadMapMsg that updateMapMsg calls first. Start then just calls updateMapMsg. The lookup runs only once, guarded by a new mapMsgLoaded flag. I use a bool rather than testing curMapMsg against null, because I would have to check whether SceneConfigStyle is a class before relying on a null comparison. loadMapMsg also assigns cg before anything else, which matters because updateMapMsg reads cg again for the explanation text.

The bar still reads mapID only after it is set. MapListPanel assigns mapID in the same statement as AddComponent, and a bar only enters mapList after that statement. refreshMapList therefore never reaches a bar whose mapID is still the default 0. The existing comment on mapID stays true.

The first activation probably happens before createMapList has run, since that waits 0.5 seconds after Start. In that case mapList is empty and refreshMapList does nothing, so the first open looks exactly as it does today. mapList is a public serialized list and createMapList already calls Add on it, so it can be treated as non-null. I still skip entries that are null, which is how Unity reports destroyed objects, and entries without a MapBar. These cost one line each and keep a stray destroyed bar from breaking the whole redraw.

There is one side effect worth naming. updateMapMsg sets explainFrame inactive in every branch, so reopening the panel also folds any explanation the player left open. I think that is the desired look for a freshly shown list. I mention it in the doc comment so nobody is surprised. updateMapMsg also logs one Debug.Log line per bar, so each reopen now logs once per scene. That is noisy but harmless, and I leave the log alone because it is not part of this task.

The refreshed bars keep every other piece of their current behaviour. updateMapPic and updateMapFont still reload from "ui/map/mapPic" and "ui/map/mapFont" plus mapID and keep the prefab picture when nothing is found. The labels still get the "×" prefix and "下载场景(…M)" text. The download and start handlers are untouched. Bar names stay "MapBar" plus the index, which the existing map tests look for as the last bar's path segment. I change nothing in createMapList, so the grid layout, the scalePersen row height and the entry tweens are as before.

Some comments become false and need mending. The file header says each MapBar reads its config in Start, and it says nothing about redrawing on activation. Both statements change, so the header now says the config is read on first draw, normally in Start, and that activation redraws all existing bars. The comment about looking up the config by name moves with the lookup into loadMapMsg.

A test should pin down both orderings. First, build a panel with a few scenes where unLock[1] is false, flip it to true, deactivate and reactivate the panel, and assert that bar 1's lock sprite is hidden and that its start button follows Loaded. Second, change SceneID between hide and show and assert that got-it moves to the new bar and off the old one. Third, call refreshMapList directly, right after a bar has been added but before a frame passes, and assert that it neither throws nor draws with a missing config. This is the case the lazy loadMapMsg exists for.

@@ -2,9 +2,12 @@
  * Lists every configured scene as a selectable bar in a grid. MapListPanel waits half a second
  * after Start, then instantiates one MapBar prefab per scene, gives it its loop index as mapID and
  * keeps it in mapList, so positions in mapList double as scene IDs. Each MapBar reads its scene
- * config in Start and redraws its lock, download, start and selected states from DataManager's
- * unlock flags and current SceneID. Starting a scene charges diamonds through MoneyPanel, then
- * redraws both the newly chosen bar and the previously selected one.
+ * config the first time it is drawn, normally in Start, and redraws its lock, download, start and
+ * selected states from DataManager's unlock flags and current SceneID. Starting a scene charges
+ * diamonds through MoneyPanel, then redraws both the newly chosen bar and the previously selected
+ * one. Every time the panel is activated, all bars that exist so far are redrawn, so scenes
+ * unlocked or selected while the panel was hidden show their current state; refreshMapList does
+ * the same on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,11 @@
 	private ConfigGenetic cg; 
 	private SceneConfigStyle curMapMsg;
 	/// <summary>
+	/// Set once curMapMsg has been read, so the config is looked up only once no matter whether
+	/// Start or an earlier redraw asks for it first.
+	/// </summary>
+	private bool mapMsgLoaded;
+	/// <summary>
 	/// Caches child widgets by fixed hierarchy paths and wires the three button handlers. If a
 	/// child is renamed, Find returns null and the GetComponent call on it throws.
 	/// </summary>
@@ -72,15 +80,33 @@
 
 	void Start()
 	{
+		updateMapMsg ();
+	}
+
+	/// <summary>
+	/// Reads this bar's scene config on first use. MapListPanel can redraw a bar in the same frame
+	/// it was created, before its Start has run, so updateMapMsg loads the config itself instead
+	/// of relying on Start.
+	/// </summary>
+	private void loadMapMsg()
+	{
+		if (mapMsgLoaded) {
+			return;
+		}
 		cg = ConfigGenetic.GetInstance ();
 		// The config is looked up by name, using mapID as an index into GetSceneNames, so mapID
 		// must be inside that list.
 		curMapMsg = cg.GetScene(cg.GetSceneNames() [mapID]);
-		updateMapMsg ();
-	}
-
+		mapMsgLoaded = true;
+	}
+
+	/// <summary>
+	/// Redraws the bar from its scene config and DataManager's unlock flags and SceneID. Safe to
+	/// call at any time after mapID is set; it also folds an open explanation frame.
+	/// </summary>
 	public void updateMapMsg()
 	{
+		loadMapMsg ();
 		updateMapPic ();
 		updateMapFont ();
 		// Values are shown with a × prefix. For example, an UnLockCondition of 3 shows ×3, and a
@@ -215,6 +241,25 @@
 	public GameObject getCurMap(int mapID)
 	{
 		return mapList[mapID];
+	}
+
+	/// <summary>
+	/// Redraws every bar that exists so far from DataManager's current unlock flags and SceneID.
+	/// Bars still waiting for their instantiate callback are not in mapList yet and draw
+	/// themselves in Start. Redrawing also folds any open explanation frame.
+	/// </summary>
+	public void refreshMapList()
+	{
+		for (int i = 0; i < mapList.Count; ++i)
+		{
+			if (mapList[i] == null) {
+				continue;
+			}
+			MapBar bar = mapList[i].GetComponent<MapBar>();
+			if (bar != null) {
+				bar.updateMapMsg();
+			}
+		}
 	}
 
 	private void createMapList()
@@ -258,6 +303,9 @@
 	public override void activePanel ()
 	{
 		base.activePanel ();
+		// An activation before createMapList has run finds mapList empty and redraws nothing;
+		// later activations bring every bar up to date with progress made while hidden.
+		refreshMapList ();
 	}
 
 	public override void deactivePanel ()
